Reading logHandler from the stub logger gives null, so code that forwards a message to the handler of whichever logger it holds crashes as soon as logging is stubbed out. The property should always give a usable handler that discards everything, with assignments still ignored.

The getter of logHandler returns null whatever has been assigned, and its comment passes the burden on to whoever reads it. That defeats the purpose the header gives this logger: to stand in where an ILogger is required but no output is wanted. Forwarding to a logger's handler is ordinary use of Unity's interface, and a caller doing so should not have to know that it holds the silent variant.

Take a caller that runs logger.logHandler.LogFormat(LogType.Log, null, "ready"). Under the present lines logHandler evaluates to null and the call throws a NullReferenceException. With the getter returning this, the same call lands on the stub's own LogFormat, which returns at once like every logging call the header describes. A second case is assigning a custom handler and reading the property back: today that gives null, and afterwards it gives the stub, so the assignment is still without effect.

Returning this works because Unity's ILogger extends ILogHandler, so the logger is already a valid handler and a silent one. A separate do-nothing handler class would only duplicate that behaviour. Storing the assigned handler and handing it back would be worse: messages sent through the property would then produce output, and the header's promise that assignments have no effect would be broken. The empty setter therefore stays. The comment about handling null becomes false and has to go, and the header should say which handler is reported.

Callers that guard against null keep working, though their guarded branch now runs and does nothing. Code that treats a null handler as a sign that logging is off would notice the difference, as would code that follows nested handlers until it meets null; both are probably rare, but worth a search. A test should pin down that logHandler is the logger itself, before and after assigning both another handler and null, and that LogFormat and LogException called through it do not throw.

@@ -1,7 +1,9 @@
 /*
  * Implements Unity's ILogger with every logging call returning at once and every property
  * reporting logging as off. Assignments to the properties have no effect, so reading one back
- * always gives the fixed value. It fits where an ILogger is required but no output is wanted.
+ * always gives the fixed value. The logHandler it reports is the logger itself, so messages sent
+ * straight to the handler are discarded too. It fits where an ILogger is required but no output
+ * is wanted.
  */
 using System;
 using UnityEngine;
@@ -35,11 +37,16 @@
             set { }
         }
 
+        /// <summary>
+        ///     Always reports this logger itself, which discards whatever it is given to handle;
+        ///     assignments are ignored.
+        /// </summary>
+        /// <value>The log handler, never <c>null</c>.</value>
         public ILogHandler logHandler
         {
-            // Returns null whatever was assigned, so code that reads logHandler from this logger
-            // must handle null.
-            get { return null; }
+            // ILogger extends ILogHandler, so the stub can serve as its own silent handler. Code
+            // that forwards messages to logHandler then works here as it does with other loggers.
+            get { return this; }
             set { }
         }
 
